When entering or fixing a payment, switching the currency damages figures already on the form. A recorded or hand-typed exchange rate is lost: choosing another currency and coming back puts the current proposal, or nothing, in its place. The proposed amount of a new payment keeps its number, so a sum meant in the order's currency reads as the same number of another currency.

Recorded and typed rates should survive such a round trip. A proposed amount should be restated for the chosen currency and its rate, blank without a usable rate, until the user types an amount.

I start with what happens when the currency changes. OnSelectedCurrencyChanged assigns ProposedRate() to Rate without looking at what is there, and its own comment says so: a new currency replaces whatever rate was typed. That is right for the first visit to a currency, because a rate for one currency means nothing for another. It is wrong for the second visit, when the form has already been told the rate for that currency and has thrown it away.

The case that worries me most is fixing an old payment. The constructor loads existing.Rate into Rate, and that rate is a fact about the day the money came in. If someone opens the currency list, picks another entry by mistake and then picks the right one again, the recorded rate is gone and the proposal of the moment sits in its place. Nothing on the form says that this happened, and saving would probably store the new rate with the old payment.

The amount has the opposite fault: it does not change when it should. For a new payment the constructor formats initialAmount straight into Amount, at a moment when the selected currency is the order's own, since there is no existing payment to take another from. The proposal is therefore a sum in the order's currency. When the user then picks another currency, the handler touches the rate and the conversion text but never Amount, so the same digits now claim to be a different currency.

Both faults have one root. The form does not know which figures came from the user or from the record and which it put there itself. A rate that was typed has to be kept, and a proposed amount has to be worked out again. Once the editor can tell the two apart, both rules follow, so I treat this as one change and not two.

For rates I keep a dictionary from currency to the text of the rate. Text and not a number, because the field may hold something half finished, and coming back should show exactly what was left. OnRateChanged is the natural place to record it, as it sees typing and also the constructor's assignment of the recorded rate. Only real input goes in. A proposal is not stored, since it can simply be asked for again.

There is one small gap in relying on the change handler: if the recorded rate has the same text as the proposal, the setter sees no change and nothing is kept. That does no harm, because returning to the currency then proposes that same text, as long as the converter's rates stay put while the form is open, which they probably do. An emptied rate field is forgotten, so coming back offers a proposal again, as it does today.

For the amount I hold the proposal as a decimal in the order's currency and derive the text from it each time. The alternative is to convert whatever is in the field from the previous currency to the next one. I reject that because it rounds on every switch, so going through two or three currencies drifts away from the real figure, and because it would also rewrite an amount the user typed. Someone who typed 430 is saying what was handed over, and that number must stay as it is.

So the proposal lives until the first change to Amount that the editor did not make itself. From then on proposedAmount is null and the field belongs to the user. Clearing the field counts as typing too. I do not want a blank the user made on purpose to fill itself again after a currency switch.

To separate the editor's own writes from typing I use a flag, isFilling, set around the two assignments. While it is set, OnAmountChanged and OnRateChanged return at once. Calling RefreshConversion from them in that state would be wasted anyway, because the currency and rate handlers both refresh at the end, once the rate and the amount agree. The constructor fills the amount without a refresh, which is fine, since in the order's own currency the conversion text is empty.

An example with a proposal of 100 in the order's currency, and a chosen currency whose proposed rate is 0.23. Under the present lines Amount stays at 100 and the conversion works out 100 × 0.23, which is 23, so the form quietly proposes less than a quarter of what is meant. Under the new lines the amount is 100 / 0.23, which is 434.78 if PriceRounding rounds to cents, as it probably does, and the conversion comes back to 100. Choosing the order's currency again gives 100 exactly, as it is taken from the stored decimal.

The second example is a payment recorded with a rate of 0.25 while the converter now proposes 0.23. Switching away and back leaves 0.23 in the field today. With the kept rate it shows 0.25 again. If the user corrects it to 0.26 first, then 0.26 is what returns, because the latest input for that currency wins.

The proposed amount depends on the rate as well as the currency, so typing a rate has to restate it. Without a readable rate above zero the amount goes blank, which is more honest than a number in the wrong currency, and it fills in once the rate can be read. A half-typed rate with many zeros could push the division past what a decimal can hold, so I compare against MaxAmount before dividing and leave the field blank when the result would be over that limit. Refund proposals are negative, hence the Math.Abs there. The same test for a usable rate now serves RefreshConversion, whose results stay the same.

Rounding does leave a visible trace. With a rate of 4.3 a proposal of 100 becomes 23.26 if it is rounded to cents, and that converts back to 100.02. I accept this, because nobody can hand over a fraction of a cent. Whether a remainder that small matters when an order is counted as paid is decided elsewhere and still has to be checked. The constructor's parameters do not change, so the order detail code that passes pricingData.Rates, initialAmount and suggestFullAdvance keeps working, and in the order's own currency the opening amount is the same text as before.

Tests should pin down the round trip for a recorded rate and for a typed one, and that an emptied rate is proposed afresh. For the amount they should cover the restatement on a currency switch, on typing a rate, and back to the order's currency exactly. They should also check the blank when no usable rate exists, the blank for an absurdly small rate without an exception, a negative proposal, and that a typed amount survives every switch untouched.

@@ -14,6 +14,9 @@
 /// Receiving money, and fixing one already received.
 ///
 /// A rate is asked only when the currency is another one: paying in the order's own currency needs none.
+///
+/// What the user typed or the payment recorded is kept when the currency changes;
+/// what the form proposed by itself is worked out again for the new currency.
 /// </summary>
 public sealed partial class PaymentEditorViewModel : EditorViewModel
 {
@@ -27,10 +30,28 @@
     private readonly IReadOnlyList<Option<Currency>> currencies;
     private readonly IReadOnlyList<Option<PaymentMethod>> methods;
 
+    /// <summary>
+    /// The rates recorded with the payment or typed into the form, by the currency they belong to.
+    /// Proposals are not kept here, since they can be asked for again.
+    /// </summary>
+    private readonly Dictionary<Currency, string> keptRates = new();
+
+    /// <summary>
+    /// The amount still being proposed, always in the order's own currency.
+    /// <c>null</c> when there is none, or once the user has typed an amount.
+    /// </summary>
+    private decimal? proposedAmount;
+
+    /// <summary>Set while the form itself writes a field, so that this is not taken for typing.</summary>
+    private bool isFilling;
+
     private string conversionText = string.Empty;
 
     /// <param name="existing">The payment being fixed, or <c>null</c> to enter a new one.</param>
-    /// <param name="initialAmount">The amount a new payment proposes, or <c>null</c> for none.</param>
+    /// <param name="initialAmount">
+    /// The amount a new payment proposes, in the order's own currency, or <c>null</c> for none.
+    /// It is restated when another currency is chosen, until the user types an amount.
+    /// </param>
     /// <param name="suggestAdvance">Whether a new payment starts marked as the advance.</param>
     public PaymentEditorViewModel(Loc loc, Order order, OrderPayment? existing, CurrencyConverter converter,
         decimal? initialAmount = null, bool suggestAdvance = false)
@@ -55,6 +76,8 @@
         {
             Date = existing.Date.ToDateTime(TimeOnly.MinValue);
             Amount = DecimalParser.Format(existing.Amount);
+            // Replaces the proposal that choosing the currency filled in, and is kept like a typed
+            // rate, so that switching the currency and back does not lose it.
             Rate = existing.Rate is { } rate ? DecimalParser.Format(rate) : string.Empty;
             SelectedMethod = methods.First(m => m.Value == existing.Method);
             IsAdvance = existing.IsAdvance;
@@ -63,11 +86,11 @@
         else
         {
             Date = DateTime.Today;
-            // Set before the method and after the currency, since the proposal depends on the
-            // chosen currency.
-            Rate = ProposedRate();
             SelectedMethod = methods[0];
-            Amount = initialAmount is { } proposed ? DecimalParser.Format(proposed) : string.Empty;
+            // Choosing the currency has already filled in the rate. The amount comes after both,
+            // since the proposal depends on them.
+            proposedAmount = initialAmount;
+            FillAmount();
             IsAdvance = suggestAdvance;
         }
 
@@ -167,37 +190,106 @@
         ? DecimalParser.Format(value)
         : string.Empty;
 
+    /// <summary>Puts the rate kept for the chosen currency into the field, or a proposal if none was kept.</summary>
+    private void FillRate()
+    {
+        isFilling = true;
+        Rate = SelectedCurrency is not null && keptRates.TryGetValue(SelectedCurrency.Value, out var kept)
+            ? kept
+            : ProposedRate();
+        isFilling = false;
+    }
+
+    /// <summary>Restates the proposed amount for the chosen currency; an amount the user typed is left alone.</summary>
+    private void FillAmount()
+    {
+        if (proposedAmount is not { } proposed || SelectedCurrency is null)
+            return;
+
+        isFilling = true;
+        Amount = ProposedAmountText(proposed);
+        isFilling = false;
+    }
+
+    /// <summary>
+    /// The proposal in the chosen currency. Empty without a usable rate, because the bare number
+    /// would then stand for a sum in the wrong currency.
+    /// </summary>
+    private string ProposedAmountText(decimal proposed)
+    {
+        if (!IsRateNeeded)
+            return DecimalParser.Format(proposed);
+
+        // Checked before dividing: a tiny, perhaps half-typed rate would give an amount beyond the
+        // limit, or even beyond what a decimal holds.
+        if (ReadRate() is not { } rateValue || Math.Abs(proposed) / MaxAmount > rateValue)
+            return string.Empty;
+
+        return DecimalParser.Format(PriceRounding.Round(proposed / rateValue));
+    }
+
+    /// <summary>Remembers a typed or recorded rate for its currency. An emptied field is forgotten, so a proposal can return.</summary>
+    private void KeepRate(string text)
+    {
+        if (SelectedCurrency is null || !IsRateNeeded)
+            return;
+
+        if (string.IsNullOrWhiteSpace(text))
+            keptRates.Remove(SelectedCurrency.Value);
+        else
+            keptRates[SelectedCurrency.Value] = text;
+    }
+
+    /// <summary>The rate in the field, or <c>null</c> when it is unreadable, zero or negative.</summary>
+    private decimal? ReadRate() => ParseNumber(Rate) is { } value && value > 0m ? value : null;
+
     /// <summary>An empty field stays empty - the amount then comes to nothing rather than to zero with a blank that was never filled in.</summary>
     private void RefreshConversion()
     {
-        if (SelectedCurrency is null || !IsRateNeeded)
+        // Without a usable rate or a readable amount, show nothing rather than a misleading
+        // converted figure.
+        if (SelectedCurrency is null || !IsRateNeeded
+            || ParseNumber(Amount) is not { } amountValue || ReadRate() is not { } rateValue)
         {
             ConversionText = string.Empty;
             return;
         }
 
-        var amount = ParseNumber(Amount);
-        var rate = ParseNumber(Rate);
-        // Zero or negative rates, or unreadable fields, show nothing rather than a misleading
-        // converted figure.
-        ConversionText = amount is not { } amountValue || rate is not { } rateValue || rateValue <= 0m
-            ? string.Empty
-            : Loc.Format(JgGelol.ti.gx(), OrderFormat.Money(Loc, PriceRounding.Round(amountValue * rateValue), orderCurrency));
+        ConversionText = Loc.Format(JgGelol.ti.gx(),
+            OrderFormat.Money(Loc, PriceRounding.Round(amountValue * rateValue), orderCurrency));
     }
 
     private static decimal? ParseNumber(string text) => DecimalParser.TryParse(text, out var value) ? value : null;
 
-    partial void OnAmountChanged(string value) => RefreshConversion();
+    partial void OnAmountChanged(string value)
+    {
+        if (isFilling)
+            return;
+
+        // From here on the amount is the user's own, and no proposal may overwrite it.
+        proposedAmount = null;
+        RefreshConversion();
+    }
 
     partial void OnSelectedCurrencyChanged(Option<Currency> value)
     {
-        // A new currency replaces whatever rate was typed, with a proposal or an empty field.
-        Rate = ProposedRate();
+        // A rate belongs to its currency: the one kept for the new currency comes back, otherwise a
+        // proposal or an empty field. The proposed amount follows, as it is worked out from the rate.
+        FillRate();
+        FillAmount();
         // IsRateNeeded and RateLabel are computed, so changes to them are raised by hand.
         OnPropertyChanged(JgGelol.ti.gY());
         OnPropertyChanged(JgGelol.ti.gy());
         RefreshConversion();
     }
 
-    partial void OnRateChanged(string value) => RefreshConversion();
+    partial void OnRateChanged(string value)
+    {
+        if (isFilling)
+            return;
+
+        KeepRate(value);
+        FillAmount();
+        RefreshConversion();
+    }
 }
